One-shot chase sounds that outlive the object they are played for always run at normal pitch. Let callers choose the pitch of these sounds, and make sure a slowed-down clip is still heard to its end. Existing calls must sound and behave as before.

This PlayAtObj overload takes a clip, a loop flag and DontAttach. When both flags are false it builds a separate "audio" object under the player so the sound survives the object it was requested for, and cChaseAutoKill cleans that object up. Both branches pass a fixed 1.0f to cSe.PlayAtObj, so a caller who wants this detached playback has no say in the pitch. A float passed as the fourth argument does not help either, because that selects the overload with a pitch parameter, which plays on obj itself.

A caller could set the pitch on the returned AudioSource, but that only works for faster sounds. The kill time is already fixed at clip.length + 0.2f, which assumes normal speed. A 1.5 s clip gets 1.7 s; slowed to pitch 0.5 it needs 3.0 s and would lose its tail. Pitch and lifetime therefore have to be decided together, inside the method that creates the object. I prefer an optional trailing pitch parameter, defaulting to 1.0f, over a separately named method, since the detaching logic stays in one place. It goes after DontAttach so that positional arguments keep their meaning. A caller who wants a pitched, detached one-shot passes DontAttach as false explicitly and then the pitch.

The lifetime becomes the clip length divided by the pitch, plus the same 0.2 s margin. The 1.5 s clip at 0.5 then gets 3.2 s, and at 2.0 it gets 0.95 s. At the default, the division by 1.0 leaves 1.7 s. A pitch of zero or below has no useful forward play time, and dividing by it would give an infinite or negative lifetime, so there I keep the plain clip length and the object is still removed. The comment describing the lifetime has to change too, as it speaks only of the clip length.

Callers such as cChaseLimitBurst002 pass false, false, and cBoss010Behaviour passes only true for its loop; both get the default pitch. A test should pin the kill time at pitches 1.0, 0.5 and 0, and check that the requested pitch reaches cSe.PlayAtObj in the detached and the attached branch alike.

@@ -103,13 +103,16 @@
 		if( IsSeNG() ) return null;
 		return cSe.PlayAtObj(obj, seAssetPath, loop, 1.0f);
 	}
-	public static AudioSource	PlayAtObj(GameObject obj, AudioClip clip, bool loop, bool DontAttach = false)
+	/// <summary>
+	/// Plays clip for obj. pitch also sets how long a detached one-shot object is kept alive.
+	/// </summary>
+	public static AudioSource	PlayAtObj(GameObject obj, AudioClip clip, bool loop, bool DontAttach = false, float pitch = 1.0f)
 	{
 		if( IsSeNG() ) return null;
 		// A non-looping clip without DontAttach plays on a new "audio" object under the player,
-		// placed at obj's position, and cChaseAutoKill removes it after the clip length plus 0.2
-		// s. For example, a 1.5 s clip gives 1.7 s. m_MakeMap is known to be non-null here because
-		// IsSeNG passed.
+		// placed at obj's position, and cChaseAutoKill removes it after the time the clip takes at
+		// the given pitch plus 0.2 s. For example, a 1.5 s clip gives 1.7 s at pitch 1.0 and 3.2 s
+		// at pitch 0.5. m_MakeMap is known to be non-null here because IsSeNG passed.
 		if( false == loop && false == DontAttach ){
 			//ワンショットだと再生しない事象が発生していたので
 			//プレイヤと同時に消えないように別オブジェクト化
@@ -121,12 +124,17 @@
 
 			cChaseAutoKill auKill = audioObj.AddComponent<cChaseAutoKill>();
 			if( auKill != null ){
-				auKill.m_KillTime = clip.length + 0.2f;
+				// A pitch of 0 or less has no forward play time, so the plain clip length is used.
+				float playTime = clip.length;
+				if( pitch > 0.0f ){
+					playTime /= pitch;
+				}
+				auKill.m_KillTime = playTime + 0.2f;
 			}
-			return cSe.PlayAtObj(audioObj, clip, loop, 1.0f);
+			return cSe.PlayAtObj(audioObj, clip, loop, pitch);
 		}
 		else{
-			return cSe.PlayAtObj(obj, clip, loop, 1.0f);
+			return cSe.PlayAtObj(obj, clip, loop, pitch);
 		}
 	}
 
